A hand-in list that names the same item more than once is not handled correctly. With `[A, A]` the quest completes while the player holds a single A, and then tries to take A twice. The player can end up finishing a quest they have not met the requirement for, and the second removal asks for an item that is no longer there.

Each listed entry should count as one required item. `[A, A]` should need two of A in the inventory, and completing it should take exactly two. Lists without duplicates should behave as they do today.

`TryToComplete` first makes sure every entry in `itemPickups` is gone. It then walks `itemHandins` twice. The first pass returns false for any entry whose `player.GetItemCount(item)` is 0. The second pass calls `player.RemoveItem(item, 1)` once per entry. Each entry is judged alone, so the check only asks "does the player have at least one of this?" and never "does the player have as many as the list names?"

With a duplicate such as `[A, A]` and one A in the inventory, both checks see a count of 1 and pass. The method then calls `RemoveItem(A, 1)` twice. The first call takes the only A and the second has nothing to take. The quest reports success even though the designer listed two A's, and the inventory is asked to remove more than it holds. The comment inside the block already describes this case, and the class header says "at least one of each" and "one of each is taken". Both of those texts bake the flaw into the stated contract.

To fix it, I tally the hand-in list before checking anything. That gives a set of distinct items, each with the number of times it appears. The check then compares `GetItemCount` against that number. The removal takes that number in one call per distinct item. For `[A, A]` with one A in the inventory, today's code passes and calls `RemoveItem(A, 1)` twice. The new code sees 1 < 2 and returns false without touching the inventory. With two A's, today's code also ends up taking two A's, in two calls. The new code takes them in a single `RemoveItem(A, 2)`. `RemoveItem` already takes a count, so passing more than 1 uses the same call in the same way.

The obvious alternative is to keep the per-entry loops and track how many of each item earlier entries have already claimed. That brings back the tally anyway, just spread across both loops. I prefer one small private helper that fills two parallel lists, one of distinct items and one of counts. Both loops then read from those lists by index.

I use parallel `List` objects rather than a `Dictionary` on purpose. A `Dictionary` key cannot be null. Today a null slot in `itemHandins`, say an unassigned inspector entry, goes straight to `GetItemCount(null)` and `RemoveItem(null, 1)`. With a dictionary it would throw `ArgumentNullException` in the tally instead. `List.IndexOf` accepts null, so a null entry is tallied like any other and reaches the same player calls as before. `IndexOf` uses the default equality comparer, so two slots pointing at the same definition asset collapse into one entry, which is exactly the duplicate case. The lists are tiny, so the linear search costs nothing worth worrying about.

Nothing changes for lists without duplicates. The distinct items come out in first-occurrence order, so the `RemoveItem` calls happen in the same order as before, each with a count of 1. The check becomes `< 1` instead of `== 0`. For any item count of zero or more, those two are the same test. Only a negative count would behave differently, and an inventory count should not be negative. The all-or-nothing property also stays: every comparison finishes before the first removal, so a failed check leaves the inventory untouched. The pickup loop above is unchanged, and so is the early `return false` while any pickup still exists. When `itemHandins` is null the whole block is skipped and the method returns true as today. When it is empty, the tally is empty, both loops do nothing, and the method still returns true. The comment saying that both arrays null or empty yields true with nothing removed remains correct.

Callers see only two differences. Quests whose hand-in list repeats an item now need that many copies before `TryToComplete` returns true. When such a quest completes, the repeated item is removed with one larger count rather than several calls of 1. `Save` and `Restore` do not touch `itemHandins`, and the saved shape (`activated` plus `pickedUpItemIndexes`) does not change. Existing save data and the restore path in the rule tests are unaffected. Code that builds a tracker with `Add<ItemCollectionQuestTracker>` sees no difference in setup.

Three comments need updating. The file header should say the player must hold as many of each item as it is listed, and that that many are taken. The block comment on the check should explain the tally instead of documenting the double removal. The comment on the removal loop should say that each item is taken as many times as it is listed.

A test should pin down four cases. With `[A, A]` and one A in the inventory, `TryToComplete` returns false and no `RemoveItem` call happens. With `[A, A]` and two A's, it returns true and the player ends with zero A. With `[A, B]` and one of each, it takes exactly one of each, as before. With `[A, B, A]`, the player needs two A and one B; holding two A and no B fails without removing any A.

@@ -1,6 +1,7 @@
 /*
- * Quest tracker that completes when every listed pickup is gone and the player holds at least one
- * of each hand-in item; on completion, one of each is taken. Save stores the activated flag and
+ * Quest tracker that completes when every listed pickup is gone and the player holds as many of
+ * each hand-in item as it is listed (an item listed twice needs two); on completion, that many of
+ * each are taken. Save stores the activated flag and
  * the indexes of pickups that are now null. Restore activates if needed and destroys the pickups
  * at those indexes so they stay gone.
  */
@@ -88,26 +89,50 @@
             
             if (itemHandins != null)
             {
-                // Every item is checked before any is removed, so a failed check leaves the
-                // inventory untouched. With a duplicate entry, such as [A, A], holding one A
-                // passes the check, but RemoveItem(A, 1) is then called twice.
-                foreach (DsItemDefinition item in itemHandins)
+                // Duplicate entries are tallied first, so [A, A] needs two of A in the inventory
+                // and takes two. Every item is checked before any is removed, so a failed check
+                // leaves the inventory untouched.
+                List<DsItemDefinition> requiredItems = new List<DsItemDefinition>();
+                List<int> requiredCounts = new List<int>();
+                CountHandins(requiredItems, requiredCounts);
+
+                for (int i = 0; i < requiredItems.Count; i++)
                 {
-                    if (player.GetItemCount(item) == 0)
+                    if (player.GetItemCount(requiredItems[i]) < requiredCounts[i])
                     {
                         return false;
                     }
                 }
 
-                foreach (DsItemDefinition item in itemHandins)
+                for (int i = 0; i < requiredItems.Count; i++)
                 {
-                    // Takes one of each listed item. If both arrays are null or empty, the method
-                    // returns true and removes nothing.
-                    player.RemoveItem(item, 1);
+                    // Takes as many of each item as it is listed. If both arrays are null or
+                    // empty, the method returns true and removes nothing.
+                    player.RemoveItem(requiredItems[i], requiredCounts[i]);
                 }
             }
 
             return true;
         }
+
+        // Collapses the hand-in list into distinct items and how many times each is listed, in
+        // order of first appearance. A List is used rather than a Dictionary so that an empty
+        // slot is tallied like any other entry instead of throwing.
+        void CountHandins(List<DsItemDefinition> items, List<int> counts)
+        {
+            foreach (DsItemDefinition item in itemHandins)
+            {
+                int index = items.IndexOf(item);
+                if (index < 0)
+                {
+                    items.Add(item);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+        }
     }
 }
